The automatic log purge quietly does nothing when the configured retention is zero or negative. The retention value is pasted straight into the SQL date modifier, so 0 becomes '--1 days'. SQLite probably treats that as an invalid modifier, so every row survives and no error is raised. The status and cutoff are also spliced into the SQL text rather than bound as parameters. The purge should reject a retention below one day before touching the database, and make the failure visible to the timer's error handling. It should also pass its values as bound parameters on the reused command.

DeleteLogInfoExecTrans builds a DELETE against T_TLOG_INFO with a StringBuilder. It appends the literal status 4, then a call to datetime('now', 'localtime', 'start of day', '-N days'). N comes straight from LogSaveDays - 1. The text goes into the single SQLiteCommand the instance owns, the connection is checked for null, and ExecCommand runs it with the arguments 5 and 1000. If that throws, a system error entry is recorded and the exception is rethrown.

The weak point is the modifier. The code always writes a minus sign and then the number LogSaveDays - 1. That is only well formed while the number is zero or positive. With LogSaveDays 7 the string is '-6 days', as the comment says. With LogSaveDays 1 it is '-0 days', which is harmless. With LogSaveDays 0 the concatenation gives '--1 days'. With LogSaveDays -3 it gives '--4 days'. SQLite probably rejects a modifier like that, and datetime() then yields NULL. SEARCH_DATETIME < NULL is never true, so the DELETE matches nothing and succeeds. Nothing is thrown, no system error entry is written, and the log table keeps growing while the scheduler believes the purge ran.

AutoDelete copies its own LogSaveDays into the property before handing the method over as an ExecTransCommandCallback. A bad configuration value therefore reaches this method unchanged. This method is the last place that knows the value is about to become SQL, so the check belongs here rather than in the setter. A setter that throws would move the failure out of the callback and into AutoDelete's setup code. That changes when and where callers see it, and the task does not ask for that.

I want a retention below one day to be rejected before any database work. The method should throw ArgumentOutOfRangeException naming LogSaveDays, and it should trace the bad value with APLog.Print, the same way the method already traces its entry. I am placing the check before the LogInfo instance is created. That way an early throw does not leave a LogInfo behind. It also sits outside the try block, like the existing ArgumentNullException for the connection. So a configuration mistake is not recorded as SYS_LOG_OPE_LOG_AUTO_DEL_ERR, which is reserved for failures in executing the delete. AutoDelete's tick handler catches and logs whatever the callback throws, so the problem becomes visible there. One, meaning keep only today's rows, stays the smallest accepted value. I name it with a private constant that the check compares against.

Another option is to clamp the value, for example treating anything below 1 as 1. That would silently delete everything older than today on a misconfigured system. That is worse than deleting nothing, so I prefer a loud refusal. Computing the cutoff in C# with DateTime.Today is also tempting. But it would tie the comparison to a .NET date format instead of SQLite's own datetime() output, which is what SEARCH_DATETIME has always been compared against. I keep the SQLite expression and change only how its inputs arrive.

The values go in as bound parameters, @LOG_STATUS and @CUTOFF_MODIFIER. Today the modifier is assembled inside a quoted SQL literal, and that is exactly how a stray minus sign produced malformed text. When the modifier is a parameter, the SQL text is fixed and the variable part is a plain string built in one small helper. The status 4 becomes a named private constant instead of a bare number in the builder. As a bound integer, 4 compares the same way the unadorned literal did, since neither has column affinity.

The command object is a field that is reused on every call, so parameters would pile up across runs. Before adding the two parameters, I clear the collection. Otherwise a second call would carry duplicates with the same names. The reuse is also why the command text is still reassigned on each call, as the field's comment already promises. ExecCommand probably runs the command as given, with its parameters. That still has to be checked against the connection library, but it takes an SQLiteCommand rather than a string, which points that way.

The helper is a private static method that takes the day count and returns "-" followed by LogSaveDays - 1 and " days". I format the number with the invariant culture so the modifier never depends on the thread's culture. The validated minimum guarantees the number is at least zero, so the result always has exactly one leading minus. For LogSaveDays 7 the helper returns '-6 days', the same cutoff as today: local midnight six days back. For LogSaveDays 30 it returns '-29 days'. For LogSaveDays 1 it returns '-0 days', so everything before today's local midnight is eligible.

Now the same inputs under the new code. LogSaveDays 7 deletes exactly the rows the current code deletes, because the SQL evaluates the same expression with the same modifier text. LogSaveDays 0 no longer reaches SQLite at all. The method throws ArgumentOutOfRangeException with the actual value 0, and the trace line shows it. Today the same input runs a DELETE that removes nothing and reports success.

The file header describes the method's contract, so it gains a sentence. That sentence says the status and cutoff are bound as parameters and that a LogSaveDays below one is refused before the database is touched. The LogSaveDays property gets a summary stating the unit and the lower bound, because anyone setting it from AutoDelete should know that 0 is not a valid way to switch the purge off. The inline comment above the datetime call stays accurate: it still describes local midnight minus LogSaveDays - 1 days, and the 7-to-6 example still holds.

Some things deliberately stay as they are. The retry arguments to ExecCommand, the catch block with its trace text and system error code, the rethrow, the null check's position after the command text is set, and the disposal of logInfo on the success path are all untouched. The public surface is still the parameterless constructor, the LogSaveDays property and DeleteLogInfoExecTrans with its SQLiteDBConnection parameter. The method group conversion to the callback delegate therefore compiles as before.

Tests should pin down a few things. LogSaveDays 7 and 1 should produce the modifiers '-6 days' and '-0 days'. Values 0 and -3 should throw ArgumentOutOfRangeException before ExecCommand is reached, and without a system error entry. Calling the method twice on one instance should leave exactly two parameters on the command. Against a scratch SQLite table, rows with status 4 dated before the cutoff should disappear. Rows from the retention window should remain, and so should rows with any other status.

@@ -2,7 +2,9 @@
  * Builds and runs the SQLite DELETE that removes T_TLOG_INFO rows whose LOG_STATUS is 4 and whose
  * SEARCH_DATETIME falls before the retention cutoff. The method works as a callback that receives
  * an SQLiteDBConnection. AutoDelete sets LogSaveDays before the callback runs, because the cutoff
- * is computed from it.
+ * is computed from it. The status and the cutoff modifier are bound as parameters, and a
+ * LogSaveDays below one day is refused with ArgumentOutOfRangeException before the database is
+ * touched.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +19,22 @@
     {
         private int _logSaveDays;
 
+        /// <summary>
+        /// 削除対象のログステータス
+        /// </summary>
+        private const int DeleteTargetLogStatus = 4;
+
+        /// <summary>
+        /// Smallest accepted retention; 1 keeps only today's rows.
+        /// </summary>
+        private const int MinLogSaveDays = 1;
+
+        private const string ParamLogStatus = "@LOG_STATUS";
+        private const string ParamCutoffModifier = "@CUTOFF_MODIFIER";
+
+        /// <summary>
+        /// Retention in days, today included. Must be 1 or more when DeleteLogInfoExecTrans runs.
+        /// </summary>
         public int LogSaveDays
         {
             get
@@ -50,6 +68,14 @@
         {
             APLog.Print(APLog.AP_LOG_TYPE_TRACE, APLog.LogLevel.INFORM_L3, "SqlAutoDelete.DeleteLogInfoExecTrans()");
 
+            if (LogSaveDays < MinLogSaveDays)
+            {
+                APLog.Print(APLog.AP_LOG_TYPE_TRACE, APLog.LogLevel.INFORM_L3, "SqlAutoDelete.DeleteLogInfoExecTrans() invalid LogSaveDays=" + LogSaveDays);
+                throw new ArgumentOutOfRangeException("LogSaveDays", LogSaveDays, "LogSaveDays must be 1 or more.");
+            }
+
+            string cutoffModifier = BuildCutoffModifier(LogSaveDays);
+
             LogInfo logInfo = new LogInfo();
             StringBuilder sb = new StringBuilder();
 
@@ -59,20 +85,25 @@
             sb.Append(" T_TLOG_INFO ");
             sb.Append(" WHERE ");
             sb.Append(" LOG_STATUS = ");
-            sb.Append(4);
+            sb.Append(ParamLogStatus);
             sb.Append(" AND ");
             sb.Append("SEARCH_DATETIME");
             sb.Append(" < ");
             // 'localtime' and 'start of day' give today's local midnight, and LogSaveDays−1 days
             // are subtracted from it. With LogSaveDays 7 the modifier is '-6 days', so rows from
-            // today and the six days before are kept.
-            sb.Append("datetime('now', 'localtime', 'start of day', '-");
-            sb.Append((LogSaveDays - 1));
-            sb.Append(" days')");
+            // today and the six days before are kept. The modifier is bound as a parameter.
+            sb.Append("datetime('now', 'localtime', 'start of day', ");
+            sb.Append(ParamCutoffModifier);
+            sb.Append(")");
 
 
             //SQLiteCommandに実行するクエリを指定する
             sqlDeleteLogInfo.CommandText = sb.ToString();
+
+            // The command object is reused, so parameters from an earlier call are cleared first.
+            sqlDeleteLogInfo.Parameters.Clear();
+            sqlDeleteLogInfo.Parameters.AddWithValue(ParamLogStatus, DeleteTargetLogStatus);
+            sqlDeleteLogInfo.Parameters.AddWithValue(ParamCutoffModifier, cutoffModifier);
 
             // The check comes after the command text is set but before any database use.
             if (null == connection)
@@ -100,6 +131,18 @@
         }
 
         #endregion
+
+        #region ◇メソッド（Private）
+        /// <summary>
+        /// 保存日数から削除基準日の修飾子を作成する
+        /// </summary>
+        /// <param name="logSaveDays">保存日数（1以上）</param>
+        /// <returns>7 gives "-6 days", 1 gives "-0 days"</returns>
+        private static string BuildCutoffModifier(int logSaveDays)
+        {
+            return "-" + (logSaveDays - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " days";
+        }
+        #endregion
     }
 
 }
